A client that has the balance plan open can only find out whether its list is stale by fetching the whole list again, rows included. Let it ask for just the current scope and version, under the same read permission, so checking for other users' changes stays light.

The list call returns Scope, Version and Items together, along with the permission flags, and Version is computed by BalancePlanStore.Snapshot from the rows being sent. It is the only GET route, so a screen that has been open for a while and wants to know whether its version still holds has to download every row and work out the permission flags again, just to compare one string.

I want a separate read-only route that answers with Scope and Version alone. An optional parameter on the list call would also work, but that response would then have two shapes depending on the query, and existing clients rely on the one it has. I also prefer returning the values to returning a changed/unchanged verdict: the client already holds both strings, and handing back the scope lets it tell a switched user or company apart from edited rows. The version must come from Snapshot over an unfiltered read, Read(null, ct), or it would not be comparable with the one the list reports.

Suppose a client holds version A for three rows and a colleague deletes one. Today the client learns this from a full response with two rows in Items and a new version B. With the new route it receives only its scope and B, sees that B differs from A, and reloads. If nothing has changed it receives A and keeps its list. The server still reads the rows to compute the version, so the saving is in the response and the permission lookups, not in the row query.

The answer is only a hint, since rows can change right after it, so it replaces no check made when writing. Demo mode has no company data to compare, so the request goes through Access and is refused there with 409. The route comment about a single GET has to change too. A test should pin that both GET routes report equal Scope and Version for unchanged data, that the version differs after a row changes, and that a user without Oku gets 403.

@@ -66,6 +66,19 @@
         return new { ctx.Scope, Version = BalancePlanStore.Snapshot(rows), Items = rows, ReadOnly = false, ctx.CanHidden, Actual = ctx.Actual, Permissions = new { Add = add, Edit = edit, Delete = await identities.CustomerPermission(menu.AktifKullanici!, "Cikar", ct, Program), Seed = true } };
     }
     /// <summary>
+    /// Returns only the scope and version that Open would report now, so a client can tell whether
+    /// its list is stale without receiving the rows. Demo mode is refused by Access with 409.
+    /// </summary>
+    internal async Task<object> CurrentVersion(CancellationToken ct)
+    {
+        var ctx = await Access("Oku", ct);
+        await using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        // The read is unfiltered like the one in Open; otherwise the two versions would not compare.
+        var rows = await Store(c, ctx).Read(null, ct);
+        return new { ctx.Scope, Version = BalancePlanStore.Snapshot(rows) };
+    }
+    /// <summary>
     /// The second Access call is kept only for its permission checks, and the scope is compared
     /// against the first context.
     /// </summary>
@@ -118,9 +131,10 @@
 
     internal static void Map(WebApplication app)
     {
-        // Open is the only GET route; delete and standards share BalancePlanCommand and differ
-        // only by the delete flag.
+        // Open and CurrentVersion are the only GET routes; delete and standards share
+        // BalancePlanCommand and differ only by the delete flag.
         app.MapGet("/api/balance-plan", async (BalancePlanService s, CancellationToken ct) => await Result(() => s.Open(ct)));
+        app.MapGet("/api/balance-plan/version", async (BalancePlanService s, CancellationToken ct) => await Result(() => s.CurrentVersion(ct)));
         app.MapPost("/api/balance-plan/batch", async (BalancePlanBatch input, BalancePlanService s, CancellationToken ct) => await Result(() => s.Save(input, ct)));
         app.MapPost("/api/balance-plan/delete", async (BalancePlanCommand input, BalancePlanService s, CancellationToken ct) => await Result(() => s.Command(input, true, ct)));
         app.MapPost("/api/balance-plan/standards", async (BalancePlanCommand input, BalancePlanService s, CancellationToken ct) => await Result(() => s.Command(input, false, ct)));
